The logger writes every line it is given, whatever its level. Debug and Prog lines, such as per-task progress and garbage-collection notes, always go to the job's log file. Each one costs a format, a lock and a file append, and on long backups they bury the warnings and errors. There is no way to turn them down.

We want a lowest level to write, set for the whole process. A single job should also be able to choose its own level, raised or lowered, without affecting other jobs. By default every line must still be written.

Today `FileLog` has no notion of a threshold. `WriteDebug`, `WriteProg` and the others all funnel into `WriteLog`, which formats the text and hands it to `Write`. `WriteException` builds its message with a `StringBuilder` and also calls `Write`. Nothing on that path looks at `level` except to print it in the padded column. So a call like `LogFactory.LogInstance.WriteDebug("End Gc")` always leads to `Directory.CreateDirectory`, a `lock` and `File.AppendAllText`, even when nobody will ever read a debug line.

The levels already form an ordered scale. `Debug` is 0, then `Prog`, `Info`, `Warning`, `Error`, with `Critical` at 5. The enum's own comment says `INFO` and `ERROR` are aliases with the same values as `Info` and `Error`. A plain `>=` comparison is therefore enough to decide whether a line passes, and callers that use the upper-case aliases are filtered the same way as those that use the normal names.

The process-wide setting belongs on `LogFactory`, next to `LogInstance`, since that is the one entry point every caller already uses. I will store it as an `int` and read and write it through `Volatile.Read` and `Volatile.Write`. A job thread that changes it is then seen promptly by all the others without another lock. `Volatile` lives in `System.Threading`, which the file already imports. The default is `LogLevel.Debug`, so nothing changes for a program that never touches the setting.

The per-job choice fits `ThreadData`. It already holds the job's log file suffix and id in `AsyncLocal` slots, so a value set at the start of a job flows into the tasks and awaits the job starts afterwards. I add a third slot, `AsyncLocal<LogLevel?>`, exposed as `ThreadData.MinimumLevel`. Null means the job has no opinion and the process-wide value applies. This mirrors how `LogFileNameSuffix` works: a job sets its suffix on its own thread and every line from that job follows it. Like the suffix, a level set inside child work does not flow back to the caller. The existing comment on `_logFileNameSuffix` already describes that behaviour, and it holds for the new slot unchanged.

The decision itself goes in one public static method, `LogFactory.IsEnabled(LogLevel)`. It computes `ThreadData.MinimumLevel ?? MinimumLevel` and compares. A caller that builds an expensive message can ask this first. `EnumSiteForTreeTaskManager` and `Excutor` call `string.Format` at the call site before `WriteProg` or `WriteLog` ever runs, so they might later want to skip that work.

I considered adding `IsEnabled` to the `ILog` interface instead. Other code may implement `ILog`, for example test doubles, and a new interface member would break them. A static on `LogFactory` breaks nothing. `FileLog` is internal, so it can call the static directly.

The check sits at the top of `WriteLog` and `WriteException`, not inside `Write`. That way a filtered line is never passed through `Format` and its exception chain is never walked. This matters most for `WriteException` with `withStackTrace` set, because it appends every stack trace in the chain before writing. `Write` is private and is only reached through those two methods, so guarding them covers every path. The typed helpers such as `WriteDebug` all delegate to `WriteLog` and need no change of their own.

Here are two examples with the process level set to `Info` and no job override. Today `WriteDebug("End Gc")` appends a line with the timestamp, the thread id, `Debug` padded to 8 characters and `End Gc`. Under the new lines `IsEnabled(Debug)` compares 0 with 2, fails, and nothing is formatted or written. Now take `WriteLog(LogLevel.Prog, "Progress", "will run {0}/{1} task.", 3, 10)`. Today it formats to "Progress will run 3/10 task." through the title branch of `Format`. Under the new lines it is dropped, because `Prog` (1) is below `Info` (2).

With the same process level, a job that sets `ThreadData.MinimumLevel = LogLevel.Debug` gets both lines back in its own file, exactly as they are written today. Other jobs still see only `Info` and above. The reverse works too. A job can set `Error` while the process stays at `Debug`, and then `WriteWarning` from that job writes nothing while `WriteException(LogLevel.Error, ...)` still does.

Some edge cases. If someone stores a value outside the enum, such as `(LogLevel)100`, every line is suppressed. That is what the comparison says, and it is the caller's choice. `Critical` is never filtered unless such a value is set. An explicit `ThreadData.MinimumLevel = null` restores the process-wide value for that flow. No format of an existing line changes: the same lines appear, in the same files and in the same shape, whenever they pass. With the default `Debug` that is every line, so existing behaviour is preserved. The suffix logic, the `SP365` fallback and the swallowed `IOException` and `UnauthorizedAccessException` in `Write` are untouched.

Two doc comments need mending to stay true. The `ThreadData` summary says it names the log file of the current job, and it will now also carry the job's level. The `FileLog` summary should mention that lines below the minimum are dropped before formatting. The `LogFactory` comment about the lock in `Write` stays accurate, because the check happens before the lock and takes no lock of its own.

A test should pin down several things. With defaults, a `Debug` line is written. With `LogFactory.MinimumLevel = LogLevel.Warning`, a `WriteInfo` call leaves the file untouched while `WriteError` appends. A job-level override set on one flow does not leak into a task started before it was set. `LogLevel.ERROR` passes a `Warning` threshold just like `LogLevel.Error`. Since the process-wide value is static, such tests have to reset it to `Debug` afterwards so other tests, like the browse tests that set their own suffix, keep getting every line.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Names the log file of the current job: each job's thread, and the work it hands on, keeps its own.
+    /// Names the log file and the lowest level written for the current job: each job's thread, and
+    /// the work it hands on, keeps its own.
     /// </summary>
     public static class ThreadData
     {
@@ -32,10 +33,17 @@
         /// </summary>
         private static readonly AsyncLocal<string> _logFileNameSuffix = new AsyncLocal<string>();
         private static readonly AsyncLocal<string> _jobId = new AsyncLocal<string>();
+        private static readonly AsyncLocal<LogLevel?> _minimumLevel = new AsyncLocal<LogLevel?>();
 
         public static string LogFileNameSuffix { get { return _logFileNameSuffix.Value; } set { _logFileNameSuffix.Value = value; } }
 
         public static string JobId { get { return _jobId.Value; } set { _jobId.Value = value; } }
+
+        /// <summary>
+        /// Lowest level this job writes, raised or lowered from the process-wide one. Null, the
+        /// default, leaves the choice to LogFactory.MinimumLevel.
+        /// </summary>
+        public static LogLevel? MinimumLevel { get { return _minimumLevel.Value; } set { _minimumLevel.Value = value; } }
     }
 
     public interface ILog
@@ -60,10 +68,34 @@
         {
             get { return _instance; }
         }
+
+        private static int _minimumLevel = (int)LogLevel.Debug;
+
+        /// <summary>
+        /// Lowest level written by jobs that set no ThreadData.MinimumLevel of their own. Debug, the
+        /// default, writes every line.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return (LogLevel)Volatile.Read(ref _minimumLevel); }
+            set { Volatile.Write(ref _minimumLevel, (int)value); }
+        }
+
+        /// <summary>
+        /// True when a line of the given level reaches the current job's minimum, or the
+        /// process-wide one when the job sets none. Callers may check it before building an
+        /// expensive message.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            var minimum = ThreadData.MinimumLevel ?? MinimumLevel;
+            return level >= minimum;
+        }
     }
 
     /// <summary>
     /// Writes to {LogFolder}/{ThreadData.LogFileNameSuffix}.log; the file follows the suffix the job sets.
+    /// Lines below the minimum that LogFactory.IsEnabled applies are dropped before they are formatted.
     /// </summary>
     internal class FileLog : ILog
     {
@@ -77,11 +109,21 @@
 
         public void WriteLog(LogLevel level, string format, params object[] args)
         {
+            // A filtered line is not formatted, so it costs only the level check.
+            if (!LogFactory.IsEnabled(level))
+            {
+                return;
+            }
             Write(level, Format(format, args));
         }
 
         public void WriteException(LogLevel level, string message, Exception ex, bool withStackTrace = false, bool withInnerException = true)
         {
+            // Checked first so a filtered exception's chain and stack traces are never walked.
+            if (!LogFactory.IsEnabled(level))
+            {
+                return;
+            }
             var sb = new StringBuilder(message);
             // Without withInnerException the loop stops after the outer exception.
             for (var e = ex; e != null; e = withInnerException ? e.InnerException : null)
